A button caption such as "&Save" is drawn with an underlined S, but the access key does nothing, which misleads keyboard users. Pressing it should click the button while it is enabled and visible. The underline should appear only when Windows is showing keyboard cues.

The caption goes to TextRenderer.DrawText with centring and NoPadding only. Neither NoPrefix nor HidePrefix is set, so an ampersand is treated as a prefix and the next letter is underlined. Nothing answers that promise: the class derives from Control, whose default ProcessMnemonic just returns false, and the keyboard route described at the top of the class covers only Enter and Space. The underline is also permanent, whatever Windows says about keyboard cues.

I could pass NoPrefix and stop pretending, but that would print a raw ampersand and leave dialogs without access keys. Overriding ProcessMnemonic is the natural hook, because the form already offers the character to its controls. It calls PerformClick, so an access key raises Click the same way Enter and Space do. For drawing, I add HidePrefix whenever ShowKeyboardCues is false. That needs a repaint when the cue state flips, so OnChangeUICues invalidates on a keyboard cue change, in the same style as the focus and enabled handlers.

With "&Save" and Alt+S, the present class draws the underlined S and the key goes unanswered. Afterwards IsMnemonic('s', "&Save") is true, Click is raised and the key is reported as handled. With "R&&D", IsMnemonic skips the doubled ampersand, so Alt+D still does nothing and the caption still reads R&D. A disabled or hidden button returns false rather than swallowing the key, which leaves another control free to take it. Focus stays where it is, since only a click is asked for.

A test should pin down one Click for a matching letter in either case, and none for a different letter, a doubled ampersand, or a disabled or hidden button. The underline is best checked by hand, by opening a dialog with the mouse and then pressing Alt. The class comment lists where clicks come from, so it has to mention the access key too.

@@ -3,8 +3,8 @@
  * accept or cancel button. Hover and pressed state live in fields, and focus and enabled state in
  * Control properties. Each mouse, focus or enabled change updates that state and calls Invalidate,
  * and OnPaint then reads it through ResolveColors to pick fill, border and text colour. Clicks
- * come either from the mouse through the base control or from Enter and Space through
- * PerformClick, which raises Click only while enabled.
+ * come either from the mouse through the base control or from Enter, Space and the caption's
+ * access key through PerformClick, which raises Click only while enabled.
  */
 using System.Drawing.Drawing2D;
 
@@ -81,8 +81,10 @@
         // Text is drawn last so neither the fill nor the ring covers it.
         if (!string.IsNullOrEmpty(Text))
         {
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(0, 0, Width, Height), foreground,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            // The access key is underlined only while Windows shows keyboard cues.
+            if (!ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
+            TextRenderer.DrawText(g, Text, Font, new Rectangle(0, 0, Width, Height), foreground, flags);
         }
     }
 
@@ -125,6 +127,20 @@
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        if (e.ChangeKeyboard) Invalidate();
+        base.OnChangeUICues(e);
+    }
+
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        // A disabled or hidden button leaves the key to other controls.
+        if (!Enabled || !Visible || !IsMnemonic(charCode, Text)) return base.ProcessMnemonic(charCode);
+        PerformClick();
+        return true;
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
         // Marks Enter and Space as input keys so they reach OnKeyDown here instead of being
